The shake's length is counted in frames, not seconds. Each frame takes the decay off the intensity once, so the default shake lasts about 15 frames. That is half as long at 60 fps as at 30 fps, and the shake feels different on fast and slow machines. I want an opt-in way to give a shake a length in seconds that holds at any frame rate. Scripts should be able to start such a shake with their own intensity and length. Slow motion or pause should be able to leave it alone. Existing setups must behave exactly as today.

Today `DoShake` copies `ShakeIntensity` and `ShakeDecay` into `CurrShakeIntensity` and `CurrShakeDecay`. `Update` then jitters the transform and runs `CurrShakeIntensity -= CurrShakeDecay` once per frame while the intensity is above zero. Nothing in that subtraction looks at time. The comment beside it already admits the result: with the defaults 0.3 and 0.02 the shake lasts about 15 frames, so its length in seconds depends on the frame rate. At 60 fps that is roughly a quarter of a second. At 30 fps it is roughly half a second, and on a fast machine it is barely visible. The cause is simply that the decay is a per-frame amount.

Changing what `ShakeDecay` means is not an option. Anything already tuned in the Inspector, and the component that the game scene adds to the avatar at runtime, relies on the per-frame behaviour and the 0.02 default. So the new behaviour has to be opt-in. I add a public `useDuration` flag and a `ShakeDuration` in seconds, defaulting to 0.25 because that is about what the current defaults give at 60 fps. When the flag is set, `DoShake` works out a per-second decay of `ShakeIntensity / ShakeDuration`. Update then scales that decay by the frame time, so the intensity reaches zero after the given number of seconds whatever the frame rate.

I considered a different design: keep `ShakeDecay` but let a flag say it is "per second". That pushes the awkward arithmetic onto whoever tunes it, because 0.02 per second would make a 15-second shake. People think in "how long should it shake", so a duration is the more natural knob. The intensity stays the separate knob for how hard.

To know how to decay, Update needs to know how the current shake was started, not how the Inspector flags read right now. Toggling `useDuration` mid-shake should not reinterpret a per-frame decay as per-second. So I record that choice in a private `CurrShakeTimed` beside `CurrShakeDecay`, set it in both start paths, and clear it in `Start` along with the other state. The decay step becomes a branch. The untimed path keeps the exact `CurrShakeIntensity -= CurrShakeDecay` it has now. The timed path multiplies by the frame time.

Which frame time to use is a real question. `Time.deltaTime` follows `Time.timeScale`. A timed shake would then stretch in slow motion, and while the game is paused at a scale of zero it would never decay, so the object would keep jittering at a constant intensity. For some games that is right, because the shake belongs to game time; for UI such as the avatar it probably is not. So I add an `ignoreTimeScale` flag that switches the timed path to `Time.unscaledDeltaTime`, and I document the default behaviour on the flag itself. The per-frame path is unaffected by either, as today.

Scripts also want to pick the strength and length per call without editing serialized fields, for example a small shake for a minor hit and a longer one for a big one. So I add an overload `DoShake(float intensity, float duration)`. It always starts a timed shake and ignores the Inspector values. The parameterless `DoShake` stays as the entry point for `startshake` and existing callers. When `useDuration` is set and `ShakeDuration` is positive, it forwards to the overload with the Inspector values. Otherwise it runs its current body unchanged, with `CurrShakeTimed` cleared. Both paths record the pose the same way, so a second call during a shake still records the already offset pose. I keep that comment on the parameterless method and note it in the overload's summary rather than changing the behaviour, since that is a separate matter.

There are several edge cases. A zero or negative `ShakeDuration` with `useDuration` set would divide by zero. In that case the parameterless `DoShake` falls back to the per-frame decay, and the field's summary says so. The overload cannot fall back to Inspector values without surprising the caller. So for a duration of zero or less it starts with intensity zero: Shaking is true, the next Update takes the `else if(Shaking)` branch, and it restores the just-recorded pose, which is effectively no shake. A negative intensity behaves the same as it does today, ending on the next frame. A very long frame simply overshoots below zero and the shake ends, which matches how the per-frame path ends on its last subtraction.

Take the defaults with `useDuration` set and `ShakeDuration` at 0.25. The decay is 0.3 / 0.25 = 1.2 per second. At 60 fps each frame takes off 0.02, the same as today, so the shake runs about 15 frames, or 0.25 seconds. At 30 fps each frame takes off 0.04, so the intensity goes 0.3, 0.26, 0.22 and so on down past zero in about 8 frames. That is still about 0.25 seconds, where the current code would run about 15 frames, or half a second. A call of `DoShake(0.5f, 1f)` gives a decay of 0.5 per second and shakes for one second at any frame rate.

The header comment says each Update "lowers the intensity by the decay". That is still true, but I extend it to explain per-frame versus timed decay. The comment at the decay step claims the duration depends on the frame rate. I reword it so the claim applies only to untimed shakes, since it would otherwise become false.

A test should pin down several things. With `useDuration` off, the intensity after n Updates is 0.3 − 0.02·n exactly as before. With it on, the shake ends after about `ShakeDuration` seconds at very different simulated frame rates. With `ignoreTimeScale` on and a time scale of zero, a timed shake still ends. A zero duration passed to the overload restores the pose on the next frame and does not throw or leave the shake running forever.

@@ -1,7 +1,10 @@
 /*
  * Shakes this object's transform. DoShake records the current pose and intensity. Each Update then
  * offsets the position within a sphere of that radius, optionally jitters the rotation, and lowers
- * the intensity by the decay. When the intensity reaches zero, the recorded pose is restored once.
+ * the intensity by the decay. The decay is taken per frame by default; with useDuration, or through
+ * DoShake(intensity, duration), it is worked out from a length in seconds and scaled by the frame
+ * time, so the shake lasts the same time at any frame rate.
+ * When the intensity reaches zero, the recorded pose is restored once.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 
     private float CurrShakeIntensity;
     private float CurrShakeDecay;
+    private bool CurrShakeTimed;
 
     public bool staticZ;
     public bool justZ;
@@ -26,11 +30,25 @@
     public float ShakeDecay = 0.02f;
     public bool useRotation = true;
 
+    /// <summary>
+    /// When true, DoShake ignores ShakeDecay and fades the intensity to zero over ShakeDuration
+    /// seconds instead of a fixed number of frames. A ShakeDuration of zero or less falls back to
+    /// the per frame decay.
+    /// </summary>
+    public bool useDuration;
+    public float ShakeDuration = 0.25f;
+    /// <summary>
+    /// Timed shakes normally follow Time.timeScale, so they slow down in slow motion and hold while
+    /// the game is paused. Setting this true makes them run on real time instead.
+    /// </summary>
+    public bool ignoreTimeScale;
+
     // Use this for initialization
     void Start () {
         Shaking = false;
         CurrShakeIntensity = 0;
         CurrShakeDecay = 0;
+        CurrShakeTimed = false;
     }
 	
 	// Update is called once per frame
@@ -64,9 +82,17 @@
                                                         OriginalRot.w + Random.Range(-CurrShakeIntensity, CurrShakeIntensity) * .2f );
                 }
             }
-            // With the defaults 0.3 and 0.02 the shake lasts about 15 frames, so its duration in
-            // seconds depends on the frame rate.
-            CurrShakeIntensity -= CurrShakeDecay;
+            // Untimed shakes lose the decay once per frame, so with the defaults 0.3 and 0.02 they last
+            // about 15 frames and their duration in seconds depends on the frame rate. Timed shakes
+            // scale the decay by the frame time and last their duration in seconds.
+            if(CurrShakeTimed)
+            {
+                CurrShakeIntensity -= CurrShakeDecay * (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+            }
+            else
+            {
+                CurrShakeIntensity -= CurrShakeDecay;
+            }
         }
         else if(Shaking){
             Shaking = false;
@@ -82,12 +108,33 @@
 
     public void DoShake()
     {
+        if(useDuration && ShakeDuration > 0)
+        {
+            DoShake(ShakeIntensity, ShakeDuration);
+            return;
+        }
         // A call made during a shake records the already offset pose, which then becomes the pose
         // restored at the end.
         OriginalPos = transform.position;
         OriginalRot = transform.rotation;
         CurrShakeIntensity = ShakeIntensity;
         CurrShakeDecay = ShakeDecay;
+        CurrShakeTimed = false;
+        Shaking = true;
+    }
+
+    /// <summary>
+    /// Starts a shake of the given intensity that fades to zero over the given number of seconds,
+    /// whatever the Inspector values. A duration of zero or less ends the shake on the next frame.
+    /// As with DoShake(), a call made during a shake records the already offset pose.
+    /// </summary>
+    public void DoShake(float intensity, float duration)
+    {
+        OriginalPos = transform.position;
+        OriginalRot = transform.rotation;
+        CurrShakeIntensity = duration > 0 ? intensity : 0;
+        CurrShakeDecay = duration > 0 ? intensity / duration : 0;
+        CurrShakeTimed = true;
         Shaking = true;
     }
 }
